The test for a wizard-made account covers two unrelated things in one run: the operation names in the log, and the rights that open the stock-request reports. If a log check fails, the rights are never checked. The log is read only once at the end, so it does not show which action wrote which row. The rights are granted in one fixed order, so nothing proves that each report opens by its own right alone, or stays closed while only the others are held. Please check both subjects separately and pin these points down, keeping every present check.

The present test makes an account, saves the warning settings and the e-invoice settings, and takes a promotion from creation to a later end date. It then compares the whole of `EAP_OperationLog` with one string, signs in as the plain user `u95` and walks through the three reports. An assertion that fails in the log half stops the method, so the three reports go unchecked. The two halves share only the account and the request context, so they can be two tests, each with a new data folder.

The log comparison is correct but coarse. It reads the table once, after all the actions, and expects `SYS0405 业务流程,SYS0406 变更,PR0501 修改`. If `svc.Audit` wrote the `PR0501 修改` row and the final `svc.Update` wrote none, that string would be the same and the test would pass. I therefore read the log after each setting is saved, after the audit and after the update. Under the new checks the log holds only the `SYS0405` row after `SaveData`, and the `SYS0406` row joins it after the e-invoice `Save`. It must be unchanged after `Audit`, so the misplaced promotion row now fails there. The comment above the test already says that extending the end date of an audited promotion is what writes the row.

The rights loop has a similar gap, which comes from its order. It grants `DI3530`, then `DI3501`, then `DI3510`, and never withdraws any of them. `ST7018` is therefore refused only while the user holds nothing, and `ST6034` is opened only while he holds all three rights. Suppose `ST7018` also opened for a holder of `DI3501`. The present loop has finished with `ST7018` before it grants `DI3501`, so it passes. In the new run that begins with `ST4025`, the user holds only `DI3501` after the first grant, and `ST7018` must still be refused with the message that names `DI3530`.

I use three rotations of the reports as a `Theory`. Each report is first once, which shows that its own right is enough, and last once, which shows that the other two rights together are not. The rotation that starts with `ST7018` repeats the present order, so every refusal and every opening checked today is still checked. All three reports are checked before the first grant and after each one, which also shows that an opened report stays open. Deleting rows from `EAP_HoldFunctionAuth` between cases would need only one account, but it would bring in the withdrawal of rights, which this test does not otherwise touch. A new account for each rotation costs some running time and keeps the cases independent.

Both tests need the same account, so its creation moves into a small helper that keeps the same arguments and makes a new folder on every call. Account number 95 is now made several times in one process. The folder name contains a new Guid each time, so the databases should not meet, provided that `UseDataFolder` really switches to the new folder. I expect that it does, but it has to be checked by running the whole class.

The rights test sets `HttpContext.Current` before it signs in as `u95`, because the rights half runs under that context today. I do not know whether `Validate` needs it, and leaving it out would change the conditions of the check for no gain. `Dispose` already resets the context and the user after each case. The row in `eap_user` moves to the rights test, and the store and member type rows stay with the promotion.

The expected texts do not change. The log comparison still uses the same query, and the refusal is still compared with the full message for the report's right. A failure now points either to the action whose log row is wrong or to the starting report of the rotation that broke. The comments follow the split, so each test describes only what it checks.

@@ -22,20 +22,19 @@
         public void Dispose() { HttpContext.Current = null; TPContext.Current.SetUser(null); }
 
         // J111 J128 J079: the warning setting page's save, the e-invoice setting's change and an audited promotion's end date extended write their log rows with the
-        // operation's name; J177: the reports ST7018, ST4025, ST6034 refuse a plain user until he holds DI3530, DI3501, DI3510
+        // operation's name, each at its own step
         [Fact]
-        public void On_a_wizard_account_the_log_rows_carry_their_operation_names_and_the_stock_request_reports_want_their_rights()
+        public void On_a_wizard_account_the_log_rows_carry_their_operation_names()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "tplus-165-" + Guid.NewGuid().ToString("N"));
-            DBSessionFactory.UseDataFolder(dir);
-            DBSession db = DBSessionFactory.getDBSession(Wizard.MakeAccount(95, "a95", "pw95", "Member", "Promotion"));
-            // the user's rows: a store, a member type, a plain user
+            DBSession db = MakeAccount();
+            // the user's rows: a store, a member type
             db.executeNonQuery("insert into AA_DR_Store (id, code, name) values (1, 'S01', 'S'); insert into AA_DR_MemberType (id, code, name) values (1, '01', 'M')");
-            DBSessionFactory.getDBSession("CALVERIXSystem").executeNonQuery("insert into eap_user(id,name,password,isAdmin) values('95','u95','pw',0)");
             Wizard.SignIn(95, "a95", "pw95");
             Assert.True(new WarningSettingController().SaveData(new List<string>()));
+            AssertLog(db, "SYS0405 业务流程");
             HttpContext.Current = new HttpContext(new Ufida.T.Tests.IR.IRTests.SiteRequest(TextWriter.Null, "")); // the page's request (~/UserFiles)
             Assert.True(new EInvoiceSettingController().Save("app1", "cert.pfx", "pin1"));
+            AssertLog(db, "SYS0405 业务流程,SYS0406 变更");
             var svc = new BusinessVoucherServiceBase<SalesPromotionBP, SalesPromotionDTO>();
             SalesPromotionDTO dto = new SalesPromotionBP().GetInstance("PR0501");
             dto.Code = "PR-1"; dto.VoucherDate = dto.BeginDate = DateTime.Today; dto.EndDate = DateTime.Today.AddDays(10); dto.OverallDiscountRate = 0.9M; dto.MemberType = "1,01,M;";
@@ -43,19 +42,52 @@
             svc.Create(dto);
             dto.MemberType = "1,01,M;";
             svc.Audit(dto);
+            AssertLog(db, "SYS0405 业务流程,SYS0406 变更"); // the promotion's row comes with the later end date only
             SalesPromotionDTO d = svc.FindById(dto.ID);
             d.IsChanged = true; d.EndDate = DateTime.Today.AddDays(40); d.MemberType = "1,01,M;"; d.DTOStatus = Ufida.T.EAP.Domains.DTOStatus.Modified;
             svc.Update(d);
-            Assert.Equal("SYS0405 业务流程,SYS0406 变更,PR0501 修改", db.findValue("select group_concat(FunctionName || ' ' || Operate) from EAP_OperationLog"));
+            AssertLog(db, "SYS0405 业务流程,SYS0406 变更,PR0501 修改");
+        }
 
+        // J177: the reports refuse a plain user until he holds their own right; each report is the first to be granted once, and the last once
+        [Theory]
+        [InlineData("ST7018", "ST4025", "ST6034")]
+        [InlineData("ST4025", "ST6034", "ST7018")]
+        [InlineData("ST6034", "ST7018", "ST4025")]
+        public void On_a_wizard_account_each_stock_request_report_opens_by_its_own_right_only(string first, string second, string third)
+        {
+            DBSession db = MakeAccount();
+            DBSessionFactory.getDBSession("CALVERIXSystem").executeNonQuery("insert into eap_user(id,name,password,isAdmin) values('95','u95','pw',0)");
+            HttpContext.Current = new HttpContext(new Ufida.T.Tests.IR.IRTests.SiteRequest(TextWriter.Null, ""));
             Wizard.SignIn(95, "u95", "pw");
             var pages = ServiceFactory.getService<IPagePreConditionService>();
-            var rights = new Dictionary<string, string> { { "ST7018", "DI3530" }, { "ST4025", "DI3501" }, { "ST6034", "DI3510" } };
-            foreach (var r in rights)
+            var open = new List<string>();
+            AssertOpenOnly(pages, open);
+            foreach (string report in new[] { first, second, third })
             {
-                Assert.Equal("没有此功能（" + r.Value + "）的权限", Assert.Throws<PermissionException>(() => pages.Validate("u", r.Key)).Message);
-                db.executeNonQuery("insert into EAP_HoldFunctionAuth(menucode,name,idactor) values (@p0,'Read','95')", new System.Data.SqlClient.SqlParameter("@p0", r.Value));
-                pages.Validate("u", r.Key);
+                db.executeNonQuery("insert into EAP_HoldFunctionAuth(menucode,name,idactor) values (@p0,'Read','95')", new System.Data.SqlClient.SqlParameter("@p0", RightOfReport[report]));
+                open.Add(report);
+                AssertOpenOnly(pages, open);
+            }
+        }
+
+        static readonly Dictionary<string, string> RightOfReport = new Dictionary<string, string> { { "ST7018", "DI3530" }, { "ST4025", "DI3501" }, { "ST6034", "DI3510" } };
+
+        // an account of the wizard in a data folder of its own
+        static DBSession MakeAccount()
+        {
+            DBSessionFactory.UseDataFolder(Path.Combine(Path.GetTempPath(), "tplus-165-" + Guid.NewGuid().ToString("N")));
+            return DBSessionFactory.getDBSession(Wizard.MakeAccount(95, "a95", "pw95", "Member", "Promotion"));
+        }
+
+        static void AssertLog(DBSession db, string rows) { Assert.Equal(rows, db.findValue("select group_concat(FunctionName || ' ' || Operate) from EAP_OperationLog")); }
+
+        static void AssertOpenOnly(IPagePreConditionService pages, List<string> open)
+        {
+            foreach (var r in RightOfReport)
+            {
+                if (open.Contains(r.Key)) pages.Validate("u", r.Key);
+                else Assert.Equal("没有此功能（" + r.Value + "）的权限", Assert.Throws<PermissionException>(() => pages.Validate("u", r.Key)).Message);
             }
         }
     }
